When a database folder fails partway, the database has already been created and stays behind. This happens when the application login fails, the Schema or Data folder is missing, a script fails, or an exception is thrown. Every later run then finds the name taken and refuses to build it, so fixing the scripts and running again is not enough. Someone has to drop the half-built database by hand first. A failed folder should leave no database of its own behind, so that a rerun starts clean. A database that already existed before the run must never be touched.

Today CreateDBFromScripts logs in under SA and checks for an existing database. It then issues CREATE DATABASE and turns AUTO_CLOSE off in its own try. It logs in as the application user and runs the Schema scripts, then the Data scripts. Every failure becomes a false result, but nothing undoes the CREATE DATABASE. The comment beside the folder check admits this outright: when either folder is missing the call returns false, "leaving the database created but empty".

The cause is that the method has no record of whether it was this call that made the database. The only signal is bRetVal, and it is false both before and after creation. Without that distinction there is nothing safe to clean up. The summary also treats an existing database as a normal false result. So a leftover from an earlier failed run is reported in exactly the same way as a database someone built on purpose. That is what makes the situation sticky.

Take a folder whose DBInfo.ini names Census1, with a Schema folder but no Data folder. Under the present lines, CREATE DATABASE [Census1] succeeds and the application login succeeds. Directory.Exists on the Data folder is false, so bRetVal stays false and the call returns false with Census1 on the server. After the missing folder is added, the next run counts one database named Census1. It takes the "already exists" branch and returns false again. The same happens on every run after that, until someone intervenes. Under the new lines, the first run returns false just the same, but it drops Census1 before returning. The second run finds no such database, builds it and returns true.

I record ownership explicitly. A new local, sCreatedDBName, is set to sDBName on the line right after CREATE DATABASE reports success, and at no other point. Only that value drives a drop. The "already exists" path, a failed SA login, an empty name and a missing ini file all leave it null, so an existing database can never be dropped by this code. I considered using bDone from the CREATE call as the flag. But the method already trusts the Boolean return of RunStoredProcedureNoResults, not bDone, to decide that the database exists, and the flag should follow the same decision.

The cleanup has to happen on two exits. One is the normal return, when bRetVal is false. The other is the outer catch, because a thrown LogIn would otherwise skip the normal return. For the catch to see them, oMqSQLServer and sCreatedDBName have to be declared before the try. C# does not allow a local of the same name inside the try once the outer one exists. So the inner declaration of oMqSQLServer becomes a plain assignment, and the object is still created at the same point as before. The catch still logs the exception first and still returns false. Only the drop is added in between.

The drop itself goes into a private method, DropCreatedDatabase. Putting it inline at both exits would duplicate about forty lines of SQL plumbing. The method never throws: every failure is logged and turned into a false return. This matters twice. The catch in CreateDBFromScripts must not be escaped by a second exception, and because the drop swallows its own errors, the normal-path call can never fall into that catch and drop a second time. CreateDBFromScripts ignores the Boolean it returns, since the overall result is false either way. It still exists for a future caller or test.

Inside the method, the same CMqSQLServer object is logged in under SA again. The file header says that one object carries each login through the later calls. By the time of a failure it may well be connected as the application user, inside the very database that is about to go. The SA login uses the same three ref arguments as the original call, including bLogInSA set to true. It receives sSQLServer, which by then holds whatever the first LogInSA wrote back through its ref parameter. That is the server where the database was really created, and the comment next to that call says so.

A database with a session inside it cannot be dropped. The application user's session may still be alive, depending on how the wrapper manages connections, which I still have to check. So before the drop I set the database to SINGLE_USER WITH ROLLBACK IMMEDIATE, which rolls back and removes other sessions. That step copies the AUTO_CLOSE pattern: it has its own try, and a failure is only logged, because the drop can still succeed without it. The drop statement is prefixed with USE [master]. This way, even if the SA session somehow sits in the doomed database, it leaves before the DROP runs. This object is discarded afterwards, so changing its current database has no effect on anything else.

The name is quoted exactly as CREATE DATABASE and ALTER DATABASE already quote it, with closing brackets doubled inside the brackets. A name like a]b becomes [a]]b] in both statements, so the database dropped is exactly the one created.

One consequence is deliberate. If the schema runs but a single INSERT among the Data scripts fails, the whole database is now dropped. Before, it stayed with most of its rows. The call already reports that folder as failed, and CreateDBsFromFolder already logs it as a failed folder. A database in that state cannot be told apart from a complete one by name, so keeping it invites silent use of partial data. The failure is now visible as a missing database and a logged warning, not as a quietly incomplete one.

Callers see the same Boolean results as before. Missing ini files and missing Schema or Data folders all still give false from CreateDBsFromFolder. A fully successful folder still gives true. What changes is the server state after a false result, so I also update the summaries of CreateDBsFromFolder and CreateDBFromScripts and the folder comment, which would otherwise describe behaviour that no longer happens.

If the drop itself fails, for example because the SA login is refused at that moment, the database is left in place. That is the same outcome as today, but now a warning names it. The rerun problem returns only in that narrower case, and the log points at the exact database to remove.

A test should build a folder with DBInfo.ini and a Schema folder but no Data folder. It should assert that CreateDBsFromFolder returns false and that sys.databases has no row for that name afterwards. It should then add the Data folder and assert that a second call returns true. A second test should create a database of the same name first and then run a folder that points at it. The call must return false and the pre-existing database must still exist. A third case, where a schema script contains invalid SQL, should show the database gone after a false result.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Every subfolder is tried even after one fails, so the result is true only when all
         /// succeed. An empty folder gives true, and an exception such as a missing sFolder gives
-        /// false.
+        /// false. A subfolder that fails after its database was created has that database
+        /// dropped again, so correcting its scripts and running again is enough to rebuild it.
         /// </summary>
         [ComVisible(true)]
         public Boolean CreateDBsFromFolder(String sFolder, String sSQLServer)
@@ -53,10 +54,16 @@
         /// <summary>
         /// Returns true only when a new database was created and all its Data scripts ran. A
         /// missing ini file, empty name, failed login, existing database or absent Schema or Data
-        /// folder gives false.
+        /// folder gives false. When this call created the database but a later step fails or
+        /// throws, the database is dropped again so the next run can create it afresh. A
+        /// database that already existed is never dropped.
         /// </summary>
         Boolean CreateDBFromScripts(String sDBInfoFolder, String sSQLServer)
         {
+            // Declared outside the try so the catch can clean up too. sCreatedDBName is set only
+            // once CREATE DATABASE succeeds, so only a database made by this call is dropped.
+            CMqSQLServer oMqSQLServer = null;
+            String sCreatedDBName = null;
             try
             {
                 Boolean bRetVal = false;
@@ -72,7 +79,7 @@
                     if (sDBName != "")
                     {
 
-                        CMqSQLServer oMqSQLServer = new CMqSQLServer();
+                        oMqSQLServer = new CMqSQLServer();
                         String sLogInMsg = "";
                         Boolean bLogInSA = true;
                         // sSQLServer is passed by ref, so any value this call writes back is what
@@ -98,6 +105,9 @@
                                 int lRetValCount = 0;
                                 if (oMqSQLServer.RunStoredProcedureNoResults(ref sSQL, ref bDone, ref lRetVal, ref lRetValCount))
                                 {
+                                    // From here on the database belongs to this call, so any
+                                    // failure below drops it again before returning.
+                                    sCreatedDBName = sDBName;
 
                                     // This step has its own try, so a failure here is only logged
                                     // and the schema and data still run.
@@ -123,7 +133,8 @@
                                         String sDataFolder = Path.Combine(sDBInfoFolder, "Data");
 
                                         // If either folder is missing, nothing runs and the call
-                                        // returns false, leaving the database created but empty.
+                                        // returns false, and the database just created is
+                                        // dropped again before returning.
                                         if (Directory.Exists(sSchemaFolder) && Directory.Exists(sDataFolder))
                                         {
 
@@ -149,11 +160,82 @@
                 {
                     MqUtilsNET.MqEventLog.LogWarning("Unable to create DB, " + sINIFile + " doesn't exist");
                 }
+                // A database this call created but could not finish is removed, so a rerun does
+                // not stop at "already exists".
+                if (bRetVal == false && sCreatedDBName != null)
+                {
+                    DropCreatedDatabase(oMqSQLServer, sCreatedDBName, sSQLServer);
+                }
                 return bRetVal;
             }
             catch (Exception ex)
             {
                 MqUtilsNET.MqEventLog.LogError(ex);
+                if (sCreatedDBName != null)
+                {
+                    DropCreatedDatabase(oMqSQLServer, sCreatedDBName, sSQLServer);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops a database that CreateDBFromScripts created but could not finish. The SA login
+        /// is taken again first, because by now the connection may belong to the application
+        /// user inside that database. Returns true when the drop ran. Failures are logged and
+        /// give false, never an exception, so the caller's own result and catch are unaffected.
+        /// </summary>
+        private Boolean DropCreatedDatabase(CMqSQLServer oSQLSvr, String sDBName, String sSQLServer)
+        {
+            try
+            {
+                MqUtilsNET.MqEventLog.LogInformation("Dropping Database " + sDBName + " because its scripts did not all run");
+
+                String sLogInMsg = "";
+                Boolean bLogInSA = true;
+                if (oSQLSvr.LogInSA(ref sLogInMsg, ref sSQLServer, ref bLogInSA) == false)
+                {
+                    MqUtilsNET.MqEventLog.LogWarning("VNDBScripter.DropCreatedDatabase - unable to log in to server " + sSQLServer + ", " + sDBName + " was left in place");
+                    return false;
+                }
+
+                // Quoted the same way as in CREATE DATABASE, so a]b becomes [a]]b].
+                String sQuotedName = "[" + sDBName.Replace("]", "]]") + "]";
+
+                // Sessions still inside the new database, such as the application user's, would
+                // block the drop, so they are rolled back first. This step has its own try and a
+                // failure is only logged, because the drop may still succeed without it.
+                try
+                {
+                    String sSQL = "ALTER DATABASE " + sQuotedName + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
+                    Boolean bSuccess = false;
+                    int iRetVal = 0;
+                    int iRetValCount = 0;
+                    oSQLSvr.RunStoredProcedureNoResults(ref sSQL, ref bSuccess, ref iRetVal, ref iRetValCount);
+                }
+                catch (Exception)
+                {
+                    MqUtilsNET.MqEventLog.LogWarning("Unable to set single user mode for " + sDBName);
+                }
+
+                // The session moves to master first in case the SA login still points at the
+                // database being dropped.
+                String sDropSQL = "USE [master]; DROP DATABASE " + sQuotedName;
+                Boolean bDone = false;
+                int lRetVal = 0;
+                int lRetValCount = 0;
+                if (oSQLSvr.RunStoredProcedureNoResults(ref sDropSQL, ref bDone, ref lRetVal, ref lRetValCount) == false)
+                {
+                    MqUtilsNET.MqEventLog.LogWarning("VNDBScripter.DropCreatedDatabase - unable to drop " + sDBName + " on server " + sSQLServer);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MqUtilsNET.MqEventLog.LogError(ex);
+                MqUtilsNET.MqEventLog.LogWarning("VNDBScripter.DropCreatedDatabase - unable to drop " + sDBName + " on server " + sSQLServer);
                 return false;
             }
         }
